The extended-data helpers can read entries and overwrite one that already exists, but they cannot add anything. If an object has no data for an application yet, nothing can start it. If a new value is needed past the last entry, the only route is an out-of-range write, which fails and is only reported. Callers who want to grow a record have to rebuild the whole buffer themselves and register the application name by hand. The helpers should be able to put a new entry at a chosen position or at the end, with its own type code. When the object has no data for the application, they should register the name and start the data.

Every write path today goes through SetXdata on a DBObject. It takes the buffer for the application, or the whole XData when appname is empty, and copies it to an array. It then replaces pairs[nth] with a TypedValue that reuses the old entry's type code, and assigns the rebuilt buffer back. That design can only replace. When the object has no data for appname, rb is null and the method returns quietly. When nth is past the end, indexing pairs[nth] throws, the catch turns it into an "Xdata.Set: " message through EDs.Princ, and nothing is written. Neither case can be used to add data, and the type code of a new entry cannot even be chosen, because it is always inherited from the slot being replaced.

Take data (1001 "APP", 1000 "A", 1070 5). SetXdata with nth 3 and a value of 9 fails on the index and prints the error, and the data stays three entries long. On an object with no "APP" data at all, SetXdata with any nth returns without a word. The readers in the file, such as Nth, GetXdataPointCollection and GetXdataIDs, assume records that can hold several entries, and the last two scan from an index to the end. A record that can never grow past what some other tool wrote is a real gap.

I want two operations on both DBObject and ObjectId. InsertXdata puts a new entry with an explicit type code at index nth and shifts the entry that was there, and everything after it, one place on. AppendXdata adds one after the last entry. I keep SetXdata exactly as it is. Its callers rely on it keeping the original type code and on its quiet return for missing data. Making it append when nth equals the length would change what an out-of-range call does today. It would also need a type code that SetXdata has no way to take.

The insert works on a List<TypedValue> built from the array, so the file needs System.Collections.Generic. After List.Insert, the list goes back through ToArray into a new ResultBuffer and is assigned to db.XData, the same way SetXdata writes. Index 0 is the 1001 application-name entry. Inserting there would push the name off the front and produce an invalid record, so nth must be at least 1. nth may equal the entry count, which is what appending means. Anything outside 1 to pairs.Length raises ArgumentOutOfRangeException. The catch reports it through EDs.Princ with an "Xdata.Insert: " prefix, which matches how SetXdata reports its own failures rather than throwing.

Starting data that does not exist is the other half. When GetXDataForApplication gives null for a non-empty appname, the new record begins as a single (1001 appname) entry, and the insert proceeds on that. So nth must then be 1, and anything else falls under the same range check. AutoCAD refuses XData for an application name that is not in the registered-application table, so the name has to be registered first. RegisterApp exists, but it always opens MdiActiveDocument.Database. An object opened through an id from another database would register the name in the wrong place.

I therefore move the body of RegisterApp into an overload that takes the Database. The existing RegisterApp(string) now simply passes the active document's database, so its behaviour is unchanged. The insert registers on db.Database, the database the object actually lives in, and only when that is not null. An object that is not yet in any database cannot be registered for, and the XData assignment will then fail and be reported like any other error. The register call opens its own transaction inside whatever transaction holds the object open for write. That is a nested transaction on the same database, so its commit folds into the outer one. If the outer work is aborted, the new table record goes with it, which is the consistent result. The Has check in the moved body still makes repeat registration a no-op.

With an empty appname, there is no name to start a record with. When the whole XData is null in that case, the insert raises an ArgumentException and reports it rather than inventing an application. When appname is empty and XData exists, the insert works across the whole buffer. The nth must still be at least 1, because the whole XData also begins with a 1001 entry. Appending then lands at the end of the last application's block, which is what position-based access means for the whole buffer.

AppendXdata on a DBObject works out the entry count and hands off to InsertXdata. When data exists, it uses the length of the current buffer. When it does not, it uses 1, the position right after the application-name entry that the insert will create. That way the append shares every check, the registration and the error reporting. It never needs its own try block, because reading GetXDataForApplication or XData on an open object is the same read the other helpers do unguarded.

The ObjectId overloads follow SetXdata(ObjectId) closely. Each opens the object for write in the working database inside a transaction, calls the DBObject version and commits. Exceptions from opening, such as a bad id, are caught and printed with the "Xdata.Insert: " or "Xdata.Append: " prefix. I keep the working database here rather than id.Database to stay consistent with the existing write overload. The registration still follows the object's own database through db.Database.

Under the new lines, the data (1001 "APP", 1000 "A", 1070 5) with InsertXdata(3, "APP", 1070, 9) becomes (1001 "APP", 1000 "A", 1070 5, 1070 9). AppendXdata("APP", 1070, 9) gives the same result. InsertXdata(1, "APP", 1000, "B") gives (1001 "APP", 1000 "B", 1000 "A", 1070 5), so Nth with nth 2 now returns "A" where it returned 5 before the insert was made. On an object with no "APP" data, AppendXdata("APP", 1000, "A") registers "APP" if needed and leaves (1001 "APP", 1000 "A"). InsertXdata with nth 0 or nth 5 on the three-entry record writes nothing and prints an "Xdata.Insert: " message.

The file's header comment lists what each helper does, so it gains a sentence on inserting and appending. The summary on SetXdata(DBObject) says out-of-range writes are caught and reported. That stays true, but I point readers to the new helpers there, since that sentence is exactly where someone looking for a way to add an entry will end up. The summary that explains the table upgrade and AddNewlyCreatedDBObject moves with that code into the Database overload, and the string overload gets a short summary of its own.

A test should pin down a few things. Insert at 1, in the middle and at the count shifts entries in the right order and keeps their type codes. The new entry carries the given type code. nth 0 and nth past the count leave the data untouched. Starting data on a fresh object produces exactly two entries with the name registered, and a second append on the same object does not register again. With an empty appname and no XData, nothing is written. SetXdata on the same inputs must still behave exactly as before.

@@ -4,11 +4,15 @@
  * works on the entry at index nth. Index 0 is the 1001 application-name entry. The ObjectId
  * overloads open the object in a short transaction and hand it to the DBObject overloads. Find,
  * FindById and FindFirst filter collections by comparing the nth entry with a target. SetXdata
- * overwrites one entry in place. RegisterApp adds a name to the registered-application table.
+ * overwrites one entry in place. InsertXdata puts a new entry at index nth and moves later entries
+ * one place on, and AppendXdata adds one after the last entry. Both start the application's data,
+ * registering the name first, when the object has none. RegisterApp adds a name to the
+ * registered-application table.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace lorlaVik.AutoCad
@@ -61,14 +65,22 @@
         }
 
         /// <summary>
+        /// Registers the name in the active document's database.
+        /// </summary>
+        public static void RegisterApp(string regAppName)
+        {
+            RegisterApp(Application.DocumentManager.MdiActiveDocument.Database, regAppName);
+        }
+
+        /// <summary>
         /// Upgrades the table to write only when the name is missing, so repeat calls with the same
         /// name add nothing. AddNewlyCreatedDBObject hands the new record to the transaction so
-        /// that Commit saves it.
-        /// </summary>
-        public static void RegisterApp(string regAppName)
-        {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+        /// that Commit saves it. Works on the given database, so objects of any open database can
+        /// get data under a new name.
+        /// </summary>
+        public static void RegisterApp(Database db, string regAppName)
+        {
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
             {
                 RegAppTable regAppTable = (RegAppTable)transaction.GetObject(db.RegAppTableId, OpenMode.ForRead, false);
                 if (!regAppTable.Has(regAppName))
@@ -237,10 +249,60 @@
             }
         }
         /// <summary>
+        /// Opens the object for write in the working database and inserts through the DBObject
+        /// overload. Errors are passed to EDs.Princ as text instead of being thrown.
+        /// </summary>
+        public static void InsertXdata(this ObjectId id, int nth, string appname, int typecode, object value)
+        {
+            try
+            {
+                Database db = HostApplicationServices.WorkingDatabase;
+                using (Transaction t = db.TransactionManager.StartTransaction())
+                {
+                    DBObject rec = t.GetObject(id, OpenMode.ForWrite);
+                    if (rec != null)
+                    {
+                        rec.InsertXdata(nth, appname, typecode, value);
+                    }
+                    t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                EDs.Princ("Xdata.Insert: " + ex.Message, "");
+            }
+        }
+        /// <summary>
+        /// Opens the object for write in the working database and appends through the DBObject
+        /// overload. Errors are passed to EDs.Princ as text instead of being thrown.
+        /// </summary>
+        public static void AppendXdata(this ObjectId id, string appname, int typecode, object value)
+        {
+            try
+            {
+                Database db = HostApplicationServices.WorkingDatabase;
+                using (Transaction t = db.TransactionManager.StartTransaction())
+                {
+                    DBObject rec = t.GetObject(id, OpenMode.ForWrite);
+                    if (rec != null)
+                    {
+                        rec.AppendXdata(appname, typecode, value);
+                    }
+                    t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                EDs.Princ("Xdata.Append: " + ex.Message, "");
+            }
+        }
+
+        /// <summary>
         /// Copies the buffer to an array, replaces entry nth with defaultvalue under that entry's
         /// original type code, and writes the rebuilt buffer back. Example: replacing 1070 5 with 7
         /// keeps code 1070. The object must be open for write. Missing data returns quietly, and an
-        /// out-of-range nth is caught and reported.
+        /// out-of-range nth is caught and reported. To add entries instead, use InsertXdata or
+        /// AppendXdata.
         /// </summary>
         public static void SetXdata(this DBObject db, int nth, string appname, object defaultvalue)
         {
@@ -260,6 +322,53 @@
         }
 
         /// <summary>
+        /// Puts a new entry with the given type code at index nth and moves the entry that was
+        /// there, and all later ones, one place on. nth equal to the entry count appends. Index 0
+        /// holds the 1001 application-name entry, so nth must be at least 1. Example: inserting
+        /// 1000 "B" at 1 into (1001 "APP", 1000 "A") gives (1001 "APP", 1000 "B", 1000 "A").
+        /// When the object has no data for appname, the name is registered in the object's
+        /// database and the data starts as (1001 appname) followed by the new entry, which then
+        /// needs nth 1. The whole XData (empty appname) cannot be started this way. The object
+        /// must be open for write. Errors are passed to EDs.Princ as text instead of being thrown.
+        /// </summary>
+        public static void InsertXdata(this DBObject db, int nth, string appname, int typecode, object value)
+        {
+            try
+            {
+                var rb = string.IsNullOrEmpty(appname) ? db.XData : db.GetXDataForApplication(appname);
+                TypedValue[] pairs;
+                if (rb == null)
+                {
+                    if (string.IsNullOrEmpty(appname))
+                        throw new ArgumentException("no extended data and no application name to start it");
+                    if (db.Database != null) RegisterApp(db.Database, appname);
+                    pairs = new[] { new TypedValue(1001, appname) };
+                }
+                else pairs = rb.AsArray();
+                if (nth < 1 || nth > pairs.Length)
+                    throw new ArgumentOutOfRangeException(nameof(nth), "must be from 1 to " + pairs.Length);
+                var list = new List<TypedValue>(pairs);
+                list.Insert(nth, new TypedValue(typecode, value));
+                db.XData = new ResultBuffer(list.ToArray());
+            }
+            catch (Exception ex)
+            {
+                EDs.Princ("Xdata.Insert: " + ex.Message, "");
+            }
+        }
+        /// <summary>
+        /// Adds a new entry with the given type code after the last one. When the object has no
+        /// data for appname, the data starts as (1001 appname) followed by the new entry, as in
+        /// InsertXdata, whose checks and error reporting apply.
+        /// </summary>
+        public static void AppendXdata(this DBObject db, string appname, int typecode, object value)
+        {
+            var rb = string.IsNullOrEmpty(appname) ? db.XData : db.GetXDataForApplication(appname);
+            var count = rb != null ? rb.AsArray().Length : 1;
+            db.InsertXdata(count, appname, typecode, value);
+        }
+
+        /// <summary>
         /// Scans from index nth to the end and keeps only entries with code 1010, the XData point
         /// code.
         /// </summary>
